The phone tests check call panels too loosely. A check that the calling panel shows a number accepts that number from anywhere later in the dump, such as the dial pad it was just typed on. The check that both replies to an NPC start out empty also accepts a filled right reply. When a panel is missing altogether, the lookup of its texts returns an empty list that does not say so. Checks should read only the panel they mean, name a panel that is absent, and confirm after a call that no call panel remains. No existing check may be weakened.

The phone tests read their results from text dumps in which indentation stands for nesting. Two ways of reading them are in use. Shown finds an object, takes its indent as the depth and keeps only the more deeply indented lines after it, so it respects nesting. The other way is a regular expression run over the whole dump, and that one does not.

The typical pattern is the panel name, then (\s+\S+)+, then the wanted text. The middle group swallows any run of words, including line breaks and changes of indent. What it really says is that the panel name occurs and that the text occurs somewhere later. It does not say that the text belongs to the panel, although the tests plainly mean that.

This matters most for numbers, because the number being called has usually just been on the dial pad. The first test asserts PhoneText "4321" on the pad in one dump and then looks for the same PhoneText "4321" after OnThePhonePanel in the next. The test that dials the player's own number is in the same position. If the pad still stands below the calling panel in the dump, a calling panel with a blank or wrong number passes.

Take a small dump: PhoneManager(Clone), under it OnThePhonePanel with Head, NameText "Alice" and PhoneText "42", and then a sibling MainPanel holding DialPanel with PhoneText "4321". The present pattern for 4321 matches, because the group runs on through "42", MainPanel and DialPanel to the pad's line. Once the search is confined to the panel, it sees only Head, Alice and 42, so 4321 is refused while 42 is still accepted.

The indentation walk I need already exists inside Shown, so I take it out into Part, which returns the object's own line and everything beneath it as text. Shown becomes a thin reader on top of it, skipping the first line so that the object's own text stays out as it does today. Because Part returns a dump in the same format, it can be applied again to its own result, which is useful when one generic name has to be found inside another object.

I consider parsing each dump into a tree of nodes and comparing properties, but that means rewriting every assertion and restating the sibling order that the patterns already express compactly. Keeping the patterns and narrowing the text they search is safer. Part yields a contiguous stretch of the dump, and AssertPart keeps the same bridging group, so whatever those bridged patterns accept inside a panel they also accept in the full dump. They can only become stricter.

The object lookup stays a prefix match on the first line that fits. Requiring the exact name is tempting, but cloned objects carry a (Clone) suffix, and I do not want to change which object the existing Shown calls land on in the same step. The comment about the prefix match moves along with the code, so the rule stays written down where it applies.

A missing object is the other awkward case. Shown currently returns an empty array when FindIndex gives -1, so a test that expects "Waiting for the answer" reports an empty list and leaves the reader to guess whether the object or its text is gone. In the quiz, offered[0] would simply throw an index error. Part asserts that the object exists and puts its name and the dump in the message. The Shown expectations I touch all want at least one text, so failing earlier costs them nothing; I expect the same of the rest, since an empty expectation would make little sense there.

The generic name Content is the same problem in Shown itself. The quiz asks for Content and gets the first object of that name in the whole dump, and a scroll view elsewhere on the page could easily own one. The talker test's pattern places Scroll and Content right after the head and call time of CallingWithPlayerPanel, so Talk looks up Content inside that panel. With a home page Content showing "Friends" above a live call that contains "Cats or dogs?" and "Dogs", Shown on the full dump gives Friends, while Talk gives the question and its answer.

The NPC test has a looser spot of its own. Its comment says both replies are empty at first, and the pattern ends with RightChose, Text and a single \s. The left side is sound, because Text must be followed by RightChose. On the right, the space before a quoted text satisfies \s, so Text "Hello Mia!" passes as empty. Ending the pattern with a line break or the end of the text closes that. The end alternative is needed because the right reply may be the last line of the panel, and Part adds no trailing newline.

For the state after a call, each test denies only the panel it happens to think of: one rules out OnThePhonePanel, another CallingWithNpcPanel, a third the live and incoming panels. When the call is over, none of the four ought to remain. AssertNoCall holds that list in one place and searches the whole dump, which is right here because a leftover panel is wrong wherever it hangs. Every name denied today is in the list, so no denial is lost.

Alice's calling panel gains her number 42 as well as her name, in the order that the checks for Old and Bob already use. Leo keeps the name-only check, since nothing in that test establishes that an NPC's number appears next to the name on the calling panel. The message-box texts also stay as whole-dump searches: they come from the string config, and a text spanning several lines would break out of the indentation that Part relies on.

Some of this rests on nesting that I infer. PhoneText on the pad is probably under DialPanel, the reply buttons probably under CallingWithNpcPanel, and the contact row under ContactsPanel. Running the phone tests has to confirm it. If one of those objects turns out to live elsewhere, the right answer is to name its real parent in that check, not to go back to searching the full dump.

The helpers now carry enough meaning to deserve a test that needs no servers. Hand-written dumps should pin down that the panel's own name and number pass, that the pad's 4321 and a wrong name are refused, that a missing panel is named in the failure, that Talk ignores an earlier Content, and that AssertNoCall rejects a ringing or live dump but accepts the plain main panel. For the refusals I expect any xunit assertion exception, not one particular subclass, so the test does not depend on which assertion a helper happens to use.

@@ -3,8 +3,10 @@
  * presets replies, waits for requests the player sends and pushes notices with Servers.Push. Most
  * tests run Home in a Task so the pushes interleave with the script's waits; the Thread.Sleep
  * pauses place each push inside a given wait window, so changing a script's waits means moving its
- * sleeps too. Results come from tree dumps through Trees and Shown and from the Stand's request
- * counts. VoiceRecorderTests drives the recorder and codec alone with PlayerLoop.RunUntil.
+ * sleeps too. Results come from tree dumps and from the Stand's request counts. Trees splits the
+ * dumps, Part cuts one object out of a dump, and a check that looks inside a panel searches only
+ * that part, so an object of the same name elsewhere in the tree cannot satisfy it.
+ * VoiceRecorderTests drives the recorder and codec alone with PlayerLoop.RunUntil.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,18 +52,55 @@
         static string[] Press(string digits) => digits.Select(d => "click Key" + d).ToArray();
         static string[] Dial(string number) => Press(number).Append("click CallBt").ToArray();
 
-        // The texts shown under an object, in order, from one tree.
-        static string[] Shown(string tree, string under) {
+        /// <summary>
+        /// Every panel that stands for a call: ringing out, talking to an NPC, talking to a player
+        /// and being called.
+        /// </summary>
+        static readonly string[] CallPanels = {"OnThePhonePanel", "CallingWithNpcPanel", "CallingWithPlayerPanel", "PhoneCallInPanel"};
+
+        static int Indent(string line) => line.Length - line.TrimStart().Length;
+
+        /// <summary>
+        /// One object of a tree: its own line and the lines under it, still indented, so the
+        /// result can be searched as a tree again. Fails with the object's name when the tree does
+        /// not have it.
+        /// </summary>
+        static string Part(string tree, string name) {
             var lines = tree.Split('\n');
             // The first line whose trimmed text starts with the name is taken as the object, a
             // prefix match, and its indent is its depth. Following lines are kept while more
-            // indented, so the walk stops at the next sibling or shallower line, and only a quoted
-            // text at a line's end is kept. A missing object gives an empty array.
-            var start = System.Array.FindIndex(lines, l => l.TrimStart().StartsWith(under));
-            if (start < 0) return new string[0];
-            var depth = lines[start].Length - lines[start].TrimStart().Length;
-            return lines.Skip(start + 1).TakeWhile(l => l.Length - l.TrimStart().Length > depth)
-                .Select(l => Regex.Match(l, "\"(.*)\"$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+            // indented, so the walk stops at the next sibling or shallower line.
+            var start = System.Array.FindIndex(lines, l => l.TrimStart().StartsWith(name));
+            Assert.True(start >= 0, "No " + name + " in the tree:\n" + tree);
+            var depth = Indent(lines[start]);
+            return string.Join("\n", lines.Skip(start + 1).TakeWhile(l => Indent(l) > depth).Prepend(lines[start]));
+        }
+
+        // The texts shown under an object, in order, from one tree. Only a quoted text at a line's
+        // end is kept, and the object's own text is left out.
+        static string[] Shown(string tree, string under) => Part(tree, under).Split('\n').Skip(1)
+            .Select(l => Regex.Match(l, "\"(.*)\"$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+
+        // The texts exchanged in a live call. Content is a common name, so it is looked up inside
+        // the call's own panel.
+        static string[] Talk(string tree) => Shown(Part(tree, "CallingWithPlayerPanel"), "Content");
+
+        /// <summary>
+        /// The pattern has to match inside the named object, after at least one other object there.
+        /// </summary>
+        static void AssertPart(string tree, string name, string pattern) =>
+            Assert.Matches(name + "(\\s+\\S+)+\\s+" + pattern, Part(tree, name));
+
+        // The calling panel is up and itself shows the number, right after the name if one is
+        // given; the same number on the dial pad does not count.
+        static void AssertCalling(string tree, string number, string name = null) {
+            var before = name == null ? "" : "NameText \"" + Regex.Escape(name) + "\"\\s+";
+            AssertPart(tree, "OnThePhonePanel", before + "PhoneText \"" + Regex.Escape(number) + "\"");
+        }
+
+        // No call is ringing, coming in or going on anywhere in the tree.
+        static void AssertNoCall(string tree) {
+            foreach (var panel in CallPanels) Assert.DoesNotContain(panel, tree);
         }
 
         [Fact]
@@ -77,16 +116,16 @@
             var trees = Trees(output);
             Assert.Contains("NullHintGo", trees[0]);
             Assert.DoesNotContain("<- CallPlayerQ", output);
-            Assert.Contains("PhoneText \"123456789012\"", trees[1]);
-            Assert.Contains("PhoneText \"12345678901\"", trees[2]);
+            Assert.Contains("PhoneText \"123456789012\"", Part(trees[1], "DialPanel"));
+            Assert.Contains("PhoneText \"12345678901\"", Part(trees[2], "DialPanel"));
             Assert.Matches("OnlyContacts\\s+Label \"Contacts only\"\\s+OnlyContactsGo", trees[3]);
             Assert.DoesNotContain("AllowAllGo", trees[3]);
             // Choosing contacts-only and confirming sends SetCallerSetupQ and closes the settings
             // page.
             stand.WaitFor("<- SetCallerSetupQ");
             Assert.DoesNotContain("SetPageGo", trees[4]);
-            Assert.Contains("PhoneText \"4321\"", trees[4]);
-            Assert.Matches("OnThePhonePanel(\\s+\\S+)+\\s+PhoneText \"4321\"", trees[5]);
+            Assert.Contains("PhoneText \"4321\"", Part(trees[4], "DialPanel"));
+            AssertCalling(trees[5], "4321");
             stand.WaitFor("<- CallPlayerQ");
         }
 
@@ -107,11 +146,11 @@
             // The list starts with the player's own number and account, then the contact count out
             // of 20 and each contact's name and id.
             Assert.Equal(new[] {NumberOf("contacts"), "contacts", "2/20", "Alice", "42", "Bob", "43"}, Shown(trees[0], "ContactsPanel"));
-            Assert.Matches("NameText \"Alice\"\\s+PhoneText \"42\"\\s+CallBnt", trees[1]);
-            Assert.Matches("OnThePhonePanel(\\s+\\S+)+\\s+NameText \"Alice\"", trees[2]);
-            Assert.Matches("OnThePhonePanel(\\s+\\S+)+\\s+NameText \"Alice\"", trees[3]);
+            Assert.Matches("NameText \"Alice\"\\s+PhoneText \"42\"\\s+CallBnt", Part(trees[1], "ContactsPanel"));
+            AssertCalling(trees[2], "42", "Alice");
+            AssertCalling(trees[3], "42", "Alice");
             Assert.Contains("ContactsPanel", trees[4]);
-            Assert.DoesNotContain("OnThePhonePanel", trees[4]);
+            AssertNoCall(trees[4]);
             Assert.Equal(1, stand.Count("<- CallPlayerQ"));
         }
 
@@ -129,7 +168,7 @@
             // Texts with a slash are dropped, leaving only names and ids.
             Assert.Equal(new[] {"Newer", "51", "Old", "50"}, Shown(trees[0], "ContactBoxGrid").Where(t => !t.Contains('/')));
             Assert.DoesNotContain("NoRecordText", trees[0]);
-            Assert.Matches("OnThePhonePanel(\\s+\\S+)+\\s+NameText \"Old\"\\s+PhoneText \"50\"", trees[1]);
+            AssertCalling(trees[1], "50", "Old");
             stand.WaitFor("<- CallPlayerQ");
             // The recall puts an entry for the recalled number at the top, with no second
             // GetPhoneRecordsQ.
@@ -155,19 +194,22 @@
             var trees = Trees(run.Result);
             // Number 102 shows the calling panel, then the dial pad returns with no NPC call
             // panel; 101 opens one with its voice line and two replies that are empty at first.
-            Assert.Matches("OnThePhonePanel(\\s+\\S+)+\\s+NameText \"Leo\"", trees[0]);
+            AssertPart(trees[0], "OnThePhonePanel", "NameText \"Leo\"");
             Assert.Contains("DialPanel", trees[1]);
-            Assert.DoesNotContain("CallingWithNpcPanel", trees[1]);
-            Assert.Matches("CallingWithNpcPanel(\\s+\\S+)+\\s+PhoneText \"101\"(\\s+\\S+)+\\s+DialogVoiceItem", trees[2]);
-            Assert.Matches("LeftChose\\s+Text\\s+RightChose\\s+Text\\s", trees[2]);
-            Assert.Matches("LeftChose\\s+Text \"Who is this\\?\"\\s+RightChose\\s+Text \"Hello Mia!\"", trees[3]);
+            AssertNoCall(trees[1]);
+            AssertPart(trees[2], "CallingWithNpcPanel", "PhoneText \"101\"(\\s+\\S+)+\\s+DialogVoiceItem");
+            // An empty Text ends its line; a space after it would be the start of a shown reply.
+            Assert.Matches("LeftChose\\s+Text\\s+RightChose\\s+Text(\\n|$)", Part(trees[2], "CallingWithNpcPanel"));
+            Assert.Matches("LeftChose\\s+Text \"Who is this\\?\"\\s+RightChose\\s+Text \"Hello Mia!\"", Part(trees[3], "CallingWithNpcPanel"));
             // The chosen left reply is appended as a right-side dialog item, followed by another
             // voice item and the next pair of replies.
-            Assert.Matches("DialogVoiceItem\\(Clone\\)(\\s+\\S+)+\\s+RightTextDialogItem\\(Clone\\)\\s+Text \"Who is this\\?\"\\s+DialogVoiceItem", trees[4]);
-            Assert.Matches("LeftChose\\s+Text \"See you soon\"\\s+RightChose\\s+Text \"Bye\"", trees[4]);
+            var answered = Part(trees[4], "CallingWithNpcPanel");
+            Assert.Matches("DialogVoiceItem\\(Clone\\)(\\s+\\S+)+\\s+RightTextDialogItem\\(Clone\\)\\s+Text \"Who is this\\?\"\\s+DialogVoiceItem", answered);
+            Assert.Matches("LeftChose\\s+Text \"See you soon\"\\s+RightChose\\s+Text \"Bye\"", answered);
             Assert.Contains("Text \"" + Strings.NpcEnd + "\"", trees[5]);
-            // Once the message is closed the call ends and its panel goes.
-            Assert.DoesNotContain("CallingWithNpcPanel", trees[6]);
+            // Once the message is closed the call ends and its panel goes, with no other call
+            // panel in its place.
+            AssertNoCall(trees[6]);
             Assert.Equal(2, stand.Count("<- MakeChoseQ"));
         }
 
@@ -190,10 +232,10 @@
             Thread.Sleep(500);
             stand.Servers.Push(nameof(NoticeReplyCallP), "{\"Accept\": true}");
             var trees = Trees(run.Result);
-            Assert.Matches("OnThePhonePanel(\\s+\\S+)+\\s+PhoneText \"" + own + "\"", trees[0]);
-            Assert.DoesNotContain("OnThePhonePanel", trees[1]);
-            Assert.Matches("OnThePhonePanel(\\s+\\S+)+\\s+NameText \"Bob\"\\s+PhoneText \"43\"", trees[2]);
-            Assert.DoesNotContain("OnThePhonePanel", trees[3]);
+            AssertCalling(trees[0], own);
+            AssertNoCall(trees[1]);
+            AssertCalling(trees[2], "43", "Bob");
+            AssertNoCall(trees[3]);
             Assert.Matches("CallingWithPlayerPanel\\s+Head\\s+CallTime \"00:0\\d\"", trees[4]);
             // No LightningRound here, unlike the call to 77 in the quiz test.
             Assert.DoesNotContain("LightningRound", trees[4]);
@@ -228,11 +270,10 @@
             Assert.Matches("PhoneCallInPanel\\(Clone\\)\\s+Name \"Bob\"", trees[0]);
             Assert.Matches("PhoneManager\\(Clone\\)\\s+CallingWithPlayerPanel\\s+Head\\s+CallTime \"00:00\"", trees[1]);
             Assert.DoesNotContain("PhoneCallInPanel", trees[1]);
-            // The dumps after each hang-up show the main panel with neither call panel.
+            // The dumps after each hang-up show the main panel with no call panel of any kind.
             foreach (var tree in new[] {trees[2], trees[4]}) {
                 Assert.Matches("PhoneManager\\(Clone\\)\\s+MainPanel", tree);
-                Assert.DoesNotContain("CallingWithPlayerPanel", tree);
-                Assert.DoesNotContain("PhoneCallInPanel", tree);
+                AssertNoCall(tree);
             }
             Assert.Contains("PhoneCallInPanel", trees[3]);
             // Both calls, the answered one and the missed one, appear in the log.
@@ -265,14 +306,16 @@
             var output = run.Result;
             var trees = Trees(output);
             Assert.Matches("CallingWithPlayerPanel\\s+Head\\s+CallTime \"00:0\\d\"\\s+Scroll\\s+Content\\s+VoiceButton", trees[0]);
-            Assert.Matches("RightPlayDialogVoice\\(Clone\\)\\s+Time\\s+VoiceAnimation", trees[1]);
+            Assert.Matches("RightPlayDialogVoice\\(Clone\\)\\s+Time\\s+VoiceAnimation", Part(trees[1], "CallingWithPlayerPanel"));
             Assert.Contains("Text \"" + Strings.RecordHint + "\"", trees[2]);
             Assert.Single(Regex.Matches(trees[2], "RightPlayDialogVoice"));
-            Assert.Matches("RightPlayDialogVoice\\(Clone\\)(\\s+\\S+)+\\s+LeftPlayDialogVoice\\(Clone\\)\\s+Time\\s+VoiceAnimation", trees[3]);
+            Assert.Matches("RightPlayDialogVoice\\(Clone\\)(\\s+\\S+)+\\s+LeftPlayDialogVoice\\(Clone\\)\\s+Time\\s+VoiceAnimation",
+                Part(trees[3], "CallingWithPlayerPanel"));
             Assert.DoesNotContain("MessageBox", trees[3]);
             // After hanging up, CallTime shows the stop text before the main panel returns.
             Assert.Contains("CallTime \"" + Strings.Stop + "\"", trees[4]);
             Assert.Matches("PhoneManager\\(Clone\\)\\s+MainPanel", trees[5]);
+            AssertNoCall(trees[5]);
             Assert.DoesNotContain("[Exception]", output);
             Assert.Equal(2, stand.Count("<- BeginSpeakQ"));
             Assert.Equal(1, stand.Count("<- HangUpQ"));
@@ -317,11 +360,11 @@
             var offered = Shown(trees[0], "LightningRound");
             Assert.Equal("Choose a question", offered[0]);
             Assert.All(offered.Skip(1), q => Assert.Contains(q, answers.Keys));
-            Assert.Equal(new[] {offered[1]}, Shown(trees[1], "Content"));
+            Assert.Equal(new[] {offered[1]}, Talk(trees[1]));
             Assert.Equal(new[] {"Waiting for the answer"}, Shown(trees[1], "LightningRound"));
             var next = Shown(trees[2], "LightningRound");
-            Assert.Equal(new[] {offered[1], answers[offered[1]][1]}, Shown(trees[2], "Content"));
-            var talk = Shown(trees[3], "Content");
+            Assert.Equal(new[] {offered[1], answers[offered[1]][1]}, Talk(trees[2]));
+            var talk = Talk(trees[3]);
             Assert.Equal(4, talk.Length);
             // The question asked on timeout must be one of those offered in the previous dump, so
             // any of them passes.
@@ -330,14 +373,56 @@
             Assert.DoesNotContain("LightningRound", trees[3]);
 
             Assert.Equal(new[] {"Waiting for a question"}, Shown(trees[4], "LightningRound"));
-            Assert.Equal(new[] {"Sea or hills?", "Sea or hills?", "Sea", "Hills"}, Shown(trees[5], "LightningRound").Prepend(Shown(trees[5], "Content").Single()));
-            talk = Shown(trees[6], "Content");
+            Assert.Equal(new[] {"Sea or hills?", "Sea or hills?", "Sea", "Hills"}, Shown(trees[5], "LightningRound").Prepend(Talk(trees[5]).Single()));
+            talk = Talk(trees[6]);
             Assert.Equal(new[] {"Sea or hills?", "Hills", "Day or night?"}, talk.Take(3));
             // Left unanswered, the player's reply is one of the two options.
             Assert.Contains(talk[3], answers["Day or night?"]);
             Assert.DoesNotContain("LightningRound", trees[6]);
             Assert.Equal(2, stand.Count("<- AskQuestionQ"));
             Assert.Equal(2, stand.Count("<- AnswerQuestionQ"));
+        }
+
+        // The checks above tried on dumps written by hand, with no game or servers.
+        [Fact]
+        public void ACheckReadsOnlyThePanelItNamesAndSaysWhenThatPanelIsMissing() {
+            // The calling panel stands before a dial pad that still shows another number.
+            var ringing = string.Join("\n",
+                "PhoneManager(Clone)",
+                "  OnThePhonePanel",
+                "    Head",
+                "    NameText \"Alice\"",
+                "    PhoneText \"42\"",
+                "  MainPanel",
+                "    DialPanel",
+                "      PhoneText \"4321\"");
+            Assert.Equal(new[] {"Alice", "42"}, Shown(ringing, "OnThePhonePanel"));
+            Assert.Equal(new[] {"4321"}, Shown(ringing, "DialPanel"));
+            AssertCalling(ringing, "42");
+            AssertCalling(ringing, "42", "Alice");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCalling(ringing, "4321"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCalling(ringing, "42", "Bob"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoCall(ringing));
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPart(ringing, "CallingWithNpcPanel", "PhoneText"));
+            Assert.Contains("No CallingWithNpcPanel in the tree", missing.Message);
+
+            // Another page's Content comes first; only the call's own one holds the talk.
+            var live = string.Join("\n",
+                "HomePage",
+                "  Content",
+                "    Label \"Friends\"",
+                "PhoneManager(Clone)",
+                "  CallingWithPlayerPanel",
+                "    Head",
+                "    CallTime \"00:03\"",
+                "    Scroll",
+                "      Content",
+                "        Text \"Cats or dogs?\"",
+                "        Text \"Dogs\"");
+            Assert.Equal(new[] {"Friends"}, Shown(live, "Content"));
+            Assert.Equal(new[] {"Cats or dogs?", "Dogs"}, Talk(live));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoCall(live));
+            AssertNoCall("PhoneManager(Clone)\n  MainPanel\n    DialPanel");
         }
     }
 
